The Logger tests cover creating a store on a fresh path and querying a store that has no clientLog table. Two ordinary edge cases are not covered. One is creating the store again on a file that already holds the table, which happens on every start after the first. The other is querying a store whose table exists but has no rows. The first should not fail. The second should give an empty result and no "日志查询异常:" Fatal entry. A regression in either would go unnoticed today, so both need pinning down.

The store tests today cover two states of the database file. EnsureCreateLogDb_CreatesFileAndTable starts from a path with no file and checks that the file and the clientLog table appear. Query_WithoutTable_ReturnsEmptyAndReportsFatal starts from a zero-byte file with no table. It checks that Query returns an empty result and that exactly one Fatal entry starting with "日志查询异常:" reaches the subscribers.

Two states in between go untested, and a real program meets both. The first is a file that already holds the clientLog table and is handed to EnsureCreateLogDb again, as happens on every start after the first run. The name "EnsureCreate" promises this is harmless. If the create statement ever lost its existence check, the only sign would be a failure at startup. No test here would catch it.

The second is a store whose table exists but holds no rows. Query should succeed there, give an empty sequence and stay quiet. The only Query test uses a broken store, so an empty result today always comes with a Fatal entry. The test suite cannot tell "nothing logged yet" from "the query blew up and was swallowed". A change that made Query fail on an empty table, for example in reading or mapping rows, would still return empty and still pass every test.

For the first case I create the store on a fresh path, call EnsureCreateLogDb a second time on the same path, and then assert that the file exists and that ClientLogTableCount is still 1L. sqlite_master cannot hold two tables with one name, so the count mainly shows the table survived. The real check is that the second call does not throw.

For the second case I call EnsureCreateLogDb and then LoadLogDb on a new path. I call LoadLogDb explicitly because the existing Query test suggests that LoadLogDb is what points Query at a file. Whether EnsureCreateLogDb also does that probably should not be assumed. Then I run Query(null, DateTime.MinValue, DateTime.MaxValue) inside Received, waiting for the failure prefix, and assert that the result is non-null and empty and that no matching entry arrived. Take the empty table as an example input. Today no test runs this case, so nothing is asserted. With the new test, the expected outcome is an empty result and zero entries carrying "日志查询异常:". If Query threw internally, the swallowed failure would show up as one such entry, and Assert.Empty(entries) would fail.

Proving that something does not arrive needs the helper to wait without a target count. Received already allows this without any code change. With count 0, the SpinUntil condition matching().Count >= 0 holds at once. The helper then sleeps 200 ms, which lets any stray Fatal entry from the background loop reach the collector before matching() is read. I only extend the helper's summary so it says that a count of 0 skips the wait and keeps the pause for this purpose. Otherwise "waiting up to 5 s" reads as if a zero count were a mistake.

The prefix in the second test is shared with Query_WithoutTable_ReturnsEmptyAndReportsFatal and is not a fresh Guid. That is still safe here. That test waits in its own Received until its single Fatal entry has been handed on, and parallelization is disabled. So no earlier Fatal entry with that prefix should still be pending when this collector subscribes, and this collector is removed again in the finally block. The new test also leaves the singleton loaded with a valid, empty store. That is no worse for later tests than the file the existing query test leaves behind, which it also ends by giving a clientLog table.

The file header lists what the suite covers, so I update it to mention creating the store over an existing one and querying an empty table. Without that, the header would understate the suite. The helper, the other tests and the singleton's public calls stay as they are. No check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Tests the shared Logger singleton: creating the SQLite store, handing entries to Logging
- * subscribers, logging exceptions as Fatal, throttling repeated HighFrequencyLog text, failed
- * queries and failed Log calls. Most tests go through Received, which subscribes a collector, runs
+ * Tests the shared Logger singleton: creating the SQLite store, also a second time over an
+ * existing one, handing entries to Logging subscribers, logging exceptions as Fatal, throttling
+ * repeated HighFrequencyLog text, failed queries, queries on an empty table and failed Log calls.
+ * Most tests go through Received, which subscribes a collector, runs
  * the logging calls, waits for the background loop and unsubscribes again. Each test logs a fresh
  * Guid as its text and keeps only entries carrying it, so entries from other tests on the same
  * singleton are ignored. Test parallelization is disabled because every test and StoreTests share
@@ -31,6 +32,8 @@
         /// <summary>
         /// Runs the action with a Logging subscriber and returns the entries it received that
         /// carry the given text, waiting up to 5 s for the background loop to hand them on.
+        /// A count of 0 skips the wait and keeps only the 200 ms pause, which lets a test check
+        /// that no entry with the text arrives.
         /// </summary>
         private List<LogInfo> Received(string text, int count, Action action)
         {
@@ -90,6 +93,20 @@
         }
 
         [Fact]
+        public void EnsureCreateLogDb_OnExistingStore_KeepsTheTable()
+        {
+            string path = NewPath();
+            _logger.EnsureCreateLogDb(path);
+
+            // Creating the store again over a file that already holds the clientLog table, as on
+            // every start after the first, must not throw and must leave the table in place.
+            _logger.EnsureCreateLogDb(path);
+
+            Assert.True(File.Exists(path));
+            Assert.Equal(1L, ClientLogTableCount(path));
+        }
+
+        [Fact]
         public void Logging_HandsEachEntryWithLevelAndCallSite()
         {
             string text = Guid.NewGuid().ToString();
@@ -197,6 +214,23 @@
         }
 
         [Fact]
+        public void Query_OnEmptyTable_ReturnsEmptyWithoutFatal()
+        {
+            string path = NewPath();
+            _logger.EnsureCreateLogDb(path);
+            _logger.LoadLogDb(path);
+            IEnumerable<LogInfo> result = null;
+
+            // A store with the clientLog table but no rows is valid: the query succeeds with no
+            // rows, so no Fatal entry with the failure prefix may arrive during the pause.
+            var entries = Received("日志查询异常:", 0, () => result = _logger.Query(null, DateTime.MinValue, DateTime.MaxValue).Result);
+
+            Assert.NotNull(result);
+            Assert.Empty(result);
+            Assert.Empty(entries);
+        }
+
+        [Fact]
         public void Log_ReportsAFailureWithMessageBox()
         {
             TextWriter error = Console.Error;
